Restoring a backup fails when two or more tables reference each other through foreign keys. Such tables can be written to an archive, but on restore the first one loaded points at rows that are not there yet, so the database rejects it and the whole restore is rolled back. The backup is then useless exactly when it is needed.

A restore should accept tables that reference each other. The references must still be checked before anything is committed, and the restored schema must end up with the same foreign key behaviour as before. Schemas without such cycles should restore as they do today.

The restore copies tables one after another inside a single transaction, in the order that LoadOrderAsync returns. Its summary states the intent: referenced tables come first, so each COPY finds the rows its foreign keys point at. It also admits the exception, that tables caught in a cycle of references keep their archive order at the end. For those tables no order is right, and nothing around the loop compensates for it.

The cause is when PostgreSQL checks a foreign key. Unless the key is declared deferrable and is deferred, it is checked when the statement that inserted the rows ends. Here that statement is the COPY of one table. A child copied before its parent therefore fails at the end of its own COPY, even though the parent's rows sit in the same archive and would arrive a moment later in the same transaction.

Take two tables, a and b, in that archive order, where a has a key to b and b has a key to a. Table a holds row 1 pointing at row 10 of b, and b holds row 10 pointing at row 1 of a. Today the COPY of a ends while b is still empty, PostgreSQL raises a foreign key violation, and the restore stops there. Putting b first only moves the same failure to the other key. The data is consistent and there is still no way to load it.

What I want is to postpone the check for exactly those keys. ALTER TABLE ... ALTER CONSTRAINT can make an existing foreign key deferrable and initially deferred, and PostgreSQL applies that inside the current transaction. Once every table is in, SET CONSTRAINTS ALL IMMEDIATE runs the postponed checks, and each altered key can go back to how it was declared. DDL is transactional in PostgreSQL, so if anything fails in between, the rollback also restores the declarations.

There are other routes. Setting session_replication_role to replica switches the foreign key triggers off altogether, but it needs elevated rights and would let inconsistent rows through unchecked. Dropping and recreating the constraints means rebuilding their full definitions and would validate every row again. Declaring the keys deferrable in the migrations would work too, but it changes the production schema for the sake of a restore and does not help archives taken at an earlier schema version. Altering the timing and putting it back keeps the matter within the restore.

I do not want to defer every foreign key. Most keys are already satisfied by the load order, and checking them at the end of each COPY stops a bad restore early, on the table at fault. So I walk the final order and pick only the keys whose child is loaded before a parent that is also in the archive. EarlyKeys does this with the set of tables loaded so far. In the example, a comes up first and its key to b is picked, because b is archived but not loaded. When b comes up, a is already loaded, so b's key stays immediate. One key is altered, not two.

That choice needs more than the pair of table names the query returns today. I also need the constraint's name, whether it is deferrable and whether it starts out deferred. The same list now serves both the ordering and the selection, so I read it once in ForeignKeysAsync and hand it to LoadOrder, which no longer touches the database. The condition that leaves out keys from a table to itself stays. Those are checked when the table's own COPY ends, by which time all of its rows are present.

With the new lines the example goes like this. The key from a to b becomes deferrable initially deferred before the loop. The COPY of a finishes with its check pending, and the COPY of b finishes with its key to a checked at once and satisfied. CheckKeysAsync then makes all constraints immediate, which runs the pending check against row 10 of b and passes, and finally sets the key back to not deferrable. The commit follows as before.

The order inside CheckKeysAsync matters. PostgreSQL refuses ALTER TABLE on a table with pending trigger events, so the postponed checks have to run before the declarations are put back. For the same reason DeferKeysAsync does all its work before the first COPY. If a postponed check finds a missing row, it raises the same kind of foreign key violation that a COPY raises today. The exception leaves before the commit, so neither the rows nor the altered declarations survive.

Keys can start out in three states. A non-deferrable key goes back to not deferrable, and one that is deferrable but initially immediate goes back to exactly that. A key that is already initially deferred needs no help and is never picked, so it is never altered. When no key is picked, DeferKeysAsync has nothing to do and CheckKeysAsync returns at once, so a schema without cycles gets the same COPY statements and commit as now. A key whose parent is not in the archive is also left alone, because waiting would not bring its rows.

RestoreAsync keeps its signature, so the restore that puts a database into use and the verifier's scratch restore both gain this without changing their calls. The archive and manifest are untouched, so existing backups of such schemas become restorable too. The new statements need ownership of the tables. The role probably has it, since the same restore runs the migrations, but a deployment that splits those roles would have to be checked.

A test should build a schema with two tables that reference each other, write an archive, restore it into an empty database and compare the rows. It should then read condeferrable and condeferred from pg_constraint and expect the original values, with one case for a non-deferrable key and one for a deferrable, initially immediate key. A further case should restore an archive whose cyclic reference points at a row that does not exist, and expect the restore to fail with the target's rows and constraints unchanged. A plain parent and child schema should still restore as it does now.

@@ -121,7 +121,8 @@
     /// <summary>
     /// Restores the archive into <paramref name="target"/>, an empty database or one of this
     /// schema: migrates it to the backup's schema version, empties its tables and copies every table
-    /// back in one transaction, parents before the tables that reference them. Each table's data is
+    /// back in one transaction, parents before the tables that reference them. Where tables reference
+    /// each other, the keys that cannot hold yet are checked after the last table. Each table's data is
     /// checked against its hash before the commit, so a damaged archive leaves nothing behind.
     /// </summary>
     /// <param name="needsRawKey">
@@ -159,7 +160,12 @@
                     $"truncate table {string.Join(", ", manifest.Tables.Select(t => Identifier(t.Name)))} cascade",
                     transaction: transaction, cancellationToken: ct));
 
-            foreach (var table in await LoadOrderAsync(connection, transaction, manifest.Tables, ct))
+            var references = await ForeignKeysAsync(connection, transaction, ct);
+            var order = LoadOrder(manifest.Tables, references);
+            var early = EarlyKeys(order, references);
+            await DeferKeysAsync(connection, transaction, early, ct);
+
+            foreach (var table in order)
             {
                 var entry = zip.GetEntry(table.Entry)
                     ?? throw new BackupFormatException($"Backup incompleto: faltam os dados da tabela {table.Name}.");
@@ -175,6 +181,8 @@
                     throw new BackupFormatException($"Backup corrompido: os dados da tabela {table.Name} não conferem.");
             }
 
+            await CheckKeysAsync(connection, transaction, early, ct);
+
             if (needsRawKey)
                 await AdvanceSequencesAsync(connection, transaction, ct);
 
@@ -210,21 +218,30 @@
     }
 
     /// <summary>
-    /// Referenced tables first, so each COPY finds the rows its foreign keys point at. Tables caught
-    /// in a cycle of references keep their archive order at the end.
-    /// </summary>
-    private static async Task<IReadOnlyList<BackupTable>> LoadOrderAsync(NpgsqlConnection connection,
-        NpgsqlTransaction transaction, IReadOnlyList<BackupTable> tables, CancellationToken ct)
-    {
-        var references = (await connection.QueryAsync<(string Child, string Parent)>(new CommandDefinition(
+    /// The foreign keys between different tables of the schema. A key from a table to itself is left
+    /// out: it is checked when that table's own COPY ends, with all its rows in place.
+    /// </summary>
+    private static async Task<IReadOnlyList<ForeignKey>> ForeignKeysAsync(NpgsqlConnection connection,
+        NpgsqlTransaction transaction, CancellationToken ct)
+    {
+        var keys = await connection.QueryAsync<(string Name, string Child, string Parent, bool Deferrable, bool Deferred)>(new CommandDefinition(
             """
-            select child.relname, parent.relname
+            select c.conname, child.relname, parent.relname, c.condeferrable, c.condeferred
             from pg_constraint c
             join pg_class child on child.oid = c.conrelid
             join pg_class parent on parent.oid = c.confrelid
             where c.contype = 'f' and child.relnamespace = current_schema()::regnamespace and c.conrelid <> c.confrelid
-            """, transaction: transaction, cancellationToken: ct))).ToList();
-
+            """, transaction: transaction, cancellationToken: ct));
+        return keys.Select(k => new ForeignKey(k.Name, k.Child, k.Parent, k.Deferrable, k.Deferred)).ToList();
+    }
+
+    /// <summary>
+    /// Referenced tables first, so each COPY finds the rows its foreign keys point at. Tables caught
+    /// in a cycle of references keep their archive order at the end; <see cref="EarlyKeys"/> finds
+    /// the keys that order cannot satisfy.
+    /// </summary>
+    private static IReadOnlyList<BackupTable> LoadOrder(IReadOnlyList<BackupTable> tables, IReadOnlyList<ForeignKey> references)
+    {
         var pending = tables.ToList();
         var ordered = new List<BackupTable>(pending.Count);
         var placed = new HashSet<string>(StringComparer.Ordinal);
@@ -243,6 +260,49 @@
         }
 
         return ordered;
+    }
+
+    /// <summary>
+    /// The foreign keys whose table is loaded before the archived table they point at, except those
+    /// the schema already defers to the commit.
+    /// </summary>
+    private static IReadOnlyList<ForeignKey> EarlyKeys(IReadOnlyList<BackupTable> order, IReadOnlyList<ForeignKey> references)
+    {
+        var archived = order.Select(t => t.Name).ToHashSet(StringComparer.Ordinal);
+        var loaded = new HashSet<string>(StringComparer.Ordinal);
+        var early = new List<ForeignKey>();
+        foreach (var table in order)
+        {
+            loaded.Add(table.Name);
+            early.AddRange(references.Where(r => r.Child == table.Name && !r.Deferred
+                && archived.Contains(r.Parent) && !loaded.Contains(r.Parent)));
+        }
+
+        return early;
+    }
+
+    /// <summary>Postpones the check of the given keys; <see cref="CheckKeysAsync"/> runs it and undoes this.</summary>
+    private static async Task DeferKeysAsync(NpgsqlConnection connection, NpgsqlTransaction transaction,
+        IReadOnlyList<ForeignKey> keys, CancellationToken ct)
+    {
+        foreach (var key in keys)
+            await connection.ExecuteAsync(new CommandDefinition(
+                $"alter table {Identifier(key.Child)} alter constraint {Identifier(key.Name)} deferrable initially deferred",
+                transaction: transaction, cancellationToken: ct));
+    }
+
+    /// <summary>Checks the postponed keys and gives them back the timing the schema declares.</summary>
+    private static async Task CheckKeysAsync(NpgsqlConnection connection, NpgsqlTransaction transaction,
+        IReadOnlyList<ForeignKey> keys, CancellationToken ct)
+    {
+        if (keys.Count == 0) return;
+
+        // The checks come first: PostgreSQL does not alter a table that still has some pending.
+        await connection.ExecuteAsync(new CommandDefinition("set constraints all immediate", transaction: transaction, cancellationToken: ct));
+        foreach (var key in keys)
+            await connection.ExecuteAsync(new CommandDefinition(
+                $"alter table {Identifier(key.Child)} alter constraint {Identifier(key.Name)} {(key.Deferrable ? "deferrable initially immediate" : "not deferrable")}",
+                transaction: transaction, cancellationToken: ct));
     }
 
     /// <summary>Sets every sequence owned by a column of the schema to follow that column's highest value.</summary>
@@ -278,4 +338,7 @@
 
     /// <summary>Quotes a name and doubles embedded quotes, so no table or column name breaks out of the SQL.</summary>
     private static string Identifier(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>A foreign key from one table to another, with the check timing the schema declares for it.</summary>
+    private sealed record ForeignKey(string Name, string Child, string Parent, bool Deferrable, bool Deferred);
 }
